The daily check-in reward is announced at the wrong times. If the daily gift condition is not met when the claimable reward is checked, every later stage change that meets it announces the same unclaimed reward again, and repeated checks can multiply those announcements. The start of a new day announces straight away without looking at the condition at all.

A reward that cannot be announced yet, because the condition fails or nobody is listening, should be held back and announced once, at the first stage change where it can be. Claiming it should cancel that. An explicit check should still announce every time it can.

The announcement of a check-in reward is the call to onHasNewCheckinReward, and it is made from three methods: setNewDay, checkClaimableDailyReward and onStageChanged. Each carries its own version of the rule for when to call it, and the versions disagree. That disagreement is the root of the trouble, so I want one rule that all three share.

The first fault is in checkClaimableDailyReward. When LogicGeneral.checkDailyGiftCondition() returns false, it adds onStageChanged as a listener for StageChangeEvent and returns. Nothing there records that the listener is already added, so a second check under a failing condition adds it again. I have not checked how the dispatcher treats a duplicate, but it probably keeps both, in which case one stage change runs the handler twice.

The second fault is in onStageChanged itself. It tests the condition, the claimable state and the delegate, then announces, and it remembers nothing afterwards. The comment on checkClaimableDailyReward says the subscription exists so that the reward can be announced later, which reads as one deferred notice. What happens is a notice on every stage change for as long as the reward stays unclaimed and the condition holds.

The third fault is in setNewDay. With pSendEvent true, which is the default, it announces as soon as there is a listener and never asks about the daily gift condition. A player for whom the explicit check stays quiet is therefore told about a reward the moment a new day opens. The same method also drops the notice entirely if the delegate happens to be null at that moment.

Take a concrete run. The reward is claimable, one listener is attached, the condition fails, and checkClaimableDailyReward is called once. Two stage changes follow, both with the condition now met, and the player claims nothing. Under the present lines the listener is called twice, once per stage change. If the check is called twice beforehand and the dispatcher keeps duplicates, that becomes four calls. Under the new lines it is one call in both cases, at the first of the two stage changes.

A second run covers the day change. The condition fails, a listener is attached and setNewDay() is called. Today the listener is called immediately. With the new lines it is not called then; the notice is marked as pending, and the first stage change that finds the condition met delivers it. If the condition already holds when setNewDay() runs, the listener is called straight away, as it is now.

The heart of the fix is a boolean, mCheckinNoticePending, that means an announcement is owed. A single method, announceCheckinReward, decides between three outcomes. If nothing is claimable, nothing is owed. If the reward is claimable but the condition fails or the delegate is null, the notice is owed. Otherwise it clears the flag and calls the delegate. onStageChanged then only has to ask whether a notice is owed before going through that same method.

I considered removing the stage-change listener from inside its own handler once the notice is delivered. That makes the subscription itself the state, but it changes the dispatcher's listeners while it is raising an event, and whether that is safe depends on how the dispatcher iterates. A flag avoids the question. It also lets the subscription be made exactly once, next to the EndOfDayEvent one in initDailyCheckinData. The header comment already says Dispose removes both, so the teardown side needs nothing new.

Subscribing early means the handler can run before anyone has checked for a reward. That is harmless, because the flag starts false and the handler then does nothing. It may also run earlier relative to other StageChangeEvent listeners than it does today. If the condition depends on something another listener updates, the notice would probably slip to the next stage change instead of being lost, since it stays pending. It is worth confirming that stage progress is written before the event is raised.

The flag has to be cleared before the delegate is called, not after. A listener may claim the reward or cause another stage change while it handles the notice, and with the flag still set the handler could announce a second time from within the first. Clearing it first also means that anything the listener does to set the flag again is not overwritten on return.

Claiming needs its own line. DailyRewardPanel claims through claimCheckinReward, and that can happen while a notice is still pending. A stage change afterwards would find nothing claimable and stay silent, but a setNewDay(false) before any stage change would make a reward claimable again with the old flag still set, and the next stage change would announce a day whose caller asked for silence. Dropping the flag in claimCheckinReward closes that path. A setNewDay(false) with a notice still owed for an unclaimed reward leaves that notice alone, because it was owed before the call.

I keep the explicit check repeatable on purpose. If checkClaimableDailyReward is called three times with the condition met and a listener attached, it announces three times, exactly as now. A screen probably calls it when it opens and relies on an answer each time, so limiting it to once a day would take away something that works. The limit applies to the deferred notice alone.

The flag stays in memory as a plain bool, not as a BoolData child. A new child would add an entry to the saved data for something that can be worked out again from the claimable state at the next check. The cost is that a pending notice does not survive a restart, but neither does a listener added to the dispatcher today. No child id or stored value changes.

Tests should pin the sequences, counting calls to the delegate. A failed check followed by two good stage changes gives one call, and two failed checks before them still give one. A day opened under a failing condition gives none until the condition is met, then one. A claim before the stage change gives none. A day opened with no listener gives one call at the next good stage change after a listener is attached. Finally, setNewDay(false) with nothing pending gives no call, at once or on a later stage change.

@@ -2,11 +2,12 @@
  * Holds persistent reward state for chests, free spins, a saved rune amount and the daily check-in
  * track, each stored as a child data entry under a fixed id. The constructor registers the
  * children, loads chest reward rows and daily check-in rows from text assets, and subscribes to
- * end-of-day events; Dispose removes that subscription and the stage-change one. The check-in flow
+ * end-of-day and stage-change events; Dispose removes both subscriptions. The check-in flow
  * finds the next reward from the highest-id claimed row: checkCheckinRewards derives the current
  * reward kind from it and resets a finished kind. onEndOfDay reopens claiming and
  * claimCheckinReward closes it again. Listeners learn of changes through the
- * onFreeSpinQuantityChanged and onHasNewCheckinReward delegates.
+ * onFreeSpinQuantityChanged and onHasNewCheckinReward delegates. A check-in reward that cannot be
+ * announced yet is held as pending and announced once, on a later stage change.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         /// </summary>
         private BoolData mFirstTime;
 
+        /// <summary>
+        /// True while a claimable check-in reward still has to be announced, because the daily gift
+        /// condition failed or nobody was listening. It is not saved: the next check after a
+        /// restart works it out again.
+        /// </summary>
+        private bool mCheckinNoticePending;
+
         public int currentCheckinRewardKind
         {
             get
@@ -82,6 +90,11 @@
         }
 
         public Action<int> onFreeSpinQuantityChanged;
+
+        /// <summary>
+        /// Called when a check-in reward is claimable and the daily gift condition is met. Only
+        /// announceCheckinReward invokes it, so every path follows the same rule.
+        /// </summary>
         public Action onHasNewCheckinReward;
 
         public RewardGroup(int pId) : base(pId)
@@ -341,41 +354,40 @@
         }
 
         /// <summary>
-        /// Marks the row claimed and blocks further claims until setNewDay opens them again.
+        /// Marks the row claimed and blocks further claims until setNewDay opens them again. An
+        /// announcement that is still pending is dropped, since its reward is now taken.
         /// </summary>
         public void claimCheckinReward(DailyRewardData pRewardData)
         {
             pRewardData.Claim();
             claimableCheckinReward = false;
+            mCheckinNoticePending = false;
             save();
         }
 
+        /// <summary>
+        /// Reopens claiming. With pSendEvent the reward is announced now, or left pending when the
+        /// daily gift condition fails or nobody listens. Without it nothing is announced here, and
+        /// an announcement that was already pending stays pending.
+        /// </summary>
         public void setNewDay(bool pSendEvent = true)
         {
             claimableCheckinReward = true;
             save();
-            if (pSendEvent && onHasNewCheckinReward != null)
-            {
-                onHasNewCheckinReward();
-            }
-        }
-
-        /// <summary>
-        /// When the daily gift condition fails, it subscribes to stage changes so onStageChanged
-        /// can announce the reward later. Otherwise it announces at once if a reward is claimable.
+            if (pSendEvent)
+            {
+                announceCheckinReward();
+            }
+        }
+
+        /// <summary>
+        /// Announces a claimable reward at once when the daily gift condition is met, on every
+        /// call. When it cannot be announced yet, it is left pending so onStageChanged can announce
+        /// it later; repeated calls still lead to a single later announcement.
         /// </summary>
         public void checkClaimableDailyReward()
         {
-            if (!LogicGeneral.checkDailyGiftCondition())
-            {
-                RGame.getInstance().getEventDispatcher().addListener<StageChangeEvent>(onStageChanged);
-                return;
-            }
-
-            if (claimableCheckinReward && onHasNewCheckinReward != null)
-            {
-                onHasNewCheckinReward();
-            }
+            announceCheckinReward();
         }
 
         /// <summary>
@@ -420,6 +432,8 @@
                 mDailyRewards.addData(dailyRewardData);
             }
             RGame.getInstance().getEventDispatcher().addListener<EndOfDayEvent>(onEndOfDay);
+            // Subscribed once here; onStageChanged does nothing unless an announcement is pending.
+            RGame.getInstance().getEventDispatcher().addListener<StageChangeEvent>(onStageChanged);
         }
 
         /// <summary>
@@ -485,12 +499,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Delivers a pending announcement as soon as a stage change allows it. A reward that was
+        /// already announced is not announced again from here.
+        /// </summary>
         private void onStageChanged(StageChangeEvent e)
         {
-            if (LogicGeneral.checkDailyGiftCondition() && claimableCheckinReward && onHasNewCheckinReward != null)
-            {
-                onHasNewCheckinReward();
-            }
+            if (mCheckinNoticePending)
+            {
+                announceCheckinReward();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether the check-in reward is announced. Nothing claimable
+        /// means nothing is owed; a claimable reward is either announced now or left pending for
+        /// the next stage change.
+        /// </summary>
+        private void announceCheckinReward()
+        {
+            if (!claimableCheckinReward)
+            {
+                mCheckinNoticePending = false;
+                return;
+            }
+
+            if (!LogicGeneral.checkDailyGiftCondition() || onHasNewCheckinReward == null)
+            {
+                mCheckinNoticePending = true;
+                return;
+            }
+
+            // Cleared before the call, because a listener may claim the reward or change the stage
+            // while it handles the announcement.
+            mCheckinNoticePending = false;
+            onHasNewCheckinReward();
         }
 
         private void resetCheckinRewards(int pRewardKind)
